The scheduler's Update misbehaves depending on what a task does while it is being fired. A task that removes itself from its own OnTaskActived is ignored and put back while Alive. An Alive task whose ActiveTime does not move forward is fired again and again, and the game never leaves that Update. A task should count as scheduled throughout its own firing, so that Remove and Contains work there and adding it again changes nothing. It should fire only once per due time in one Update, even with repeats left. Normal catch-up of lagging tasks must stay.

Update takes the head task out of _tasklist, calls OnTaskActived if the task is Alive, and then either puts it back through _AddTask or calls OnTaskRemoved. After that it starts again from the head. The scheme holds as long as a task only moves its own time forward during the callback. Two other things a task can quite reasonably do there go wrong, and only the first comes from Update having no notion of a task that is currently firing.

The first is self-removal. Remove acts only when _tasklist.Remove(task) returns true, but the firing task has just been taken out of the list, so the call returns false and nothing happens. Say a task is due at 10, moves itself to 10.5 and then decides it is finished and calls Remove on itself. Today that call does nothing, the task is still Alive, and it goes back in at 10.5. With the new behaviour Remove sees that this is the firing task, calls OnTaskRemoved at once, and Update leaves the task out.

The second is a due time that stands still. The loop stops only when the list is empty or the head's ActiveTime is greater than Scheduler.Now. Take Now at 10 and a task due at 10 that sets itself to 10 again and stays Alive: it is fired, put back, found due because 10 is not greater than 10, and fired again without end. The buffs compute their next time as Scheduler.Now plus an interval, so an interval of 0 leads straight there, and the comment about a Repeat of -1 says such tasks run until someone releases them.

The tempting fix for self-removal is to leave the task in the list during the callback, so that Remove and Contains simply work. I don't want that. The firing task usually changes its ActiveTime inside the callback, and insertion goes before the first later task. If the firing task at the head has moved from 8 to 20, a new task for 10 would land in front of it, and so also in front of a waiting task for 9. Once the firing task is moved away, 10 would sit ahead of 9 and the order would be broken. Taking the task out first is right, so I remember it separately.

So I keep a _firing reference, set around the callback by a small _Fire helper. Contains answers true for that task, and _AddTask asks Contains, so adding the task again from its own callback is a duplicate like any other: no OnTaskAdded, and Update puts it back itself if it is Alive. Remove clears _firing before calling OnTaskRemoved, which means a second Remove from inside that callback finds nothing to do. _Fire reports whether the reference is still there, and that is how Update learns of the removal.

Self-removal followed by Add in the same callback is a legitimate way to restart. After Remove the reference is null, so Add inserts the task normally and it gets OnTaskAdded. Update must then leave it alone: it neither inserts it a second time nor calls OnTaskRemoved again. Likewise, a task that removes itself and is no longer Alive afterwards must get OnTaskRemoved once, from Remove, and not once more from Update.

For the time that stands still, I could cap the number of firings per Update, but any cap is arbitrary and would cut into catch-up. With interval 0.5, ActiveTime 8 and Now 10, the task is meant to fire at 8, 8.5, 9, 9.5 and 10 within one call, and that stays. The precise condition is whether ActiveTime is later than the time just fired for. If it is not, and the task is in the list, it goes into _held and is passed over until the next Update, which begins by clearing _held. The Now 10 task then fires once, and the loop goes on to whatever else is due.

This is once per due time and not strictly once per Update. A task due at 9.98 that sets itself to Now, with Now at 10, fires for 9.98, then for 10, and then rests because 10 is not later than 10. I accept that, because from the scheduler's side the first step looks the same as ordinary catch-up. What matters is that the loop ends: each further firing of a task in one call needs a strictly later time, and anything later than Now stops it.

There is one difference a caller can notice. A task with a fixed due time and a finite number of repeats, say three, fires all three times in one Update today. It will fire once in each of three Updates. Treating finite repeats separately would need knowledge of the count, whereas Update goes only by Alive and ActiveTime, so I apply the same rule to both.

Held tasks stay in _tasklist and are merely skipped when looking for the next one, so Contains and Remove work on them without special handling and nothing has to be merged back if a callback throws. I also don't release a held task when somebody removes and adds it again within the same Update. Two tasks that restart each other at an unchanged time could otherwise recreate the endless loop, and the cost is at most a wait until the next Update.

If OnTaskActived throws, the task is already out of the list today and stays out; I leave that as it is. The new reference must not survive the exception, though, or Contains would keep answering true for a task that is gone, so _Fire resets it in a finally block. It restores the previous value and not plain null, so an Update called from inside a callback does not make the outer task look removed. Remove and Contains with a null argument also must not match an empty _firing, hence the explicit null comparison.

A test should pin down self-removal with exactly one OnTaskRemoved and no return to the list, self-removal followed by Add, Contains from inside the callback, and adding oneself without a second OnTaskAdded. For timing it should check the unchanged due time firing once per Update while another due task behind it still gets its turn, and the catch-up sequence from 8 to 10. It still has to be checked that no buff relies on OnTaskAdded when adding itself from its own firing; they probably add themselves only when they start.

@@ -1,8 +1,11 @@
 /*
  * Keeps tasks in a linked list sorted by ActiveTime and, on each Update, fires those that are due
  * by game time. A fired task gets OnTaskActived, is put back at its new time while Alive, and
- * otherwise gets OnTaskRemoved. Add and Remove call OnTaskAdded and OnTaskRemoved only when the
- * list actually changed. StopWatch is a separate helper that measures real elapsed seconds.
+ * otherwise gets OnTaskRemoved. It still counts as scheduled during OnTaskActived, so it can
+ * remove itself there. Within one Update a task fires once per due time: if its ActiveTime did
+ * not move forward, it waits for the next Update. Add and Remove call OnTaskAdded and
+ * OnTaskRemoved only when the set of scheduled tasks actually changed. StopWatch is a separate
+ * helper that measures real elapsed seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
 	public class Scheduler : Singleton<Scheduler>
 	{
 		LinkedList<ITask>	_tasklist	= new LinkedList<ITask>();
+
+		// The task whose OnTaskActived is running. It is out of _tasklist for that time but still
+		// counts as scheduled. Null when nothing is firing or the firing task has been removed.
+		ITask				_firing;
+
+		// Tasks fired in this Update whose ActiveTime did not move forward. They stay in
+		// _tasklist and are passed over until the next Update.
+		List<ITask>			_held		= new List<ITask>();
 
 		/// <summary>
 		/// 当前时间
@@ -36,12 +47,20 @@
 
 		public void Remove(ITask task)
 		{
-			if( _tasklist.Remove(task) )
+			// The firing task is not in the list; clearing _firing keeps Update from putting it
+			// back. This happens before the callback, so a Remove from in there does nothing.
+			bool firing = task != null && task == _firing;
+			if( firing )
+				_firing = null;
+			if( _tasklist.Remove(task) || firing )
 				task.OnTaskRemoved();
 		}
 
+		/// <summary>
+		/// True for waiting tasks and for the task that is being fired right now.
+		/// </summary>
 		public bool Contains(ITask task)
-		{ return _tasklist.Contains(task); }
+		{ return (task != null && task == _firing) || _tasklist.Contains(task); }
 
 		/// <summary>
 		/// Rejects duplicates, then inserts before the first later task, so equal times keep
@@ -49,7 +68,8 @@
 		/// </summary>
 		private bool _AddTask(ITask task)
 		{
-			if (_tasklist.Contains(task))
+			// Also rejects the firing task, which Update puts back by itself.
+			if (Contains(task))
 				return false;
 			for (LinkedListNode<ITask> node=_tasklist.First;node!=null;node=node.Next)
 			{
@@ -63,10 +83,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs OnTaskActived with the task marked as firing. Returns false if the task was
+		/// removed meanwhile, in which case it has had its OnTaskRemoved already.
+		/// </summary>
+		private bool _Fire(ITask task)
+		{
+			// Restored afterwards, so an Update called from a callback leaves the outer task marked.
+			ITask outer = _firing;
+			_firing = task;
+			try
+			{
+				task.OnTaskActived();
+				return _firing != null;
+			}
+			finally
+			{
+				_firing = outer;
+			}
+		}
+
+		/// <summary>
+		/// The earliest task that is not held back until the next Update, or null.
+		/// </summary>
+		private LinkedListNode<ITask> _FirstReady()
+		{
+			LinkedListNode<ITask> node = _tasklist.First;
+			while (node != null && _held.Contains(node.Value))
+				node = node.Next;
+			return node;
+		}
+
 		// 通知Task检查是否触发了
 		public void Update()
 		{
-			LinkedListNode<ITask> node = _tasklist.First;
+			_held.Clear();
+			LinkedListNode<ITask> node = _FirstReady();
 			// A lagging task catches up within one call: with interval 0.5, ActiveTime 8 and Now
 			// 10, it fires at 8, 8.5, 9, 9.5 and 10.
 			while(node != null)
@@ -76,11 +128,17 @@
 				// later task is due either.
 				if( task.ActiveTime > Scheduler.Now )
 					break;
-				// Removed before firing, so the re-insert below places the task at its new time.
+				// Removed before firing, so the re-insert below places the task at its new time
+				// and tasks added meanwhile are not sorted against a time that is changing.
 				_tasklist.Remove(node);
+				float firedAt = task.ActiveTime;
+				bool removed = false;
 				if( task.Alive )
-					task.OnTaskActived();
-				if( task.Alive ){
+					removed = !_Fire(task);
+				if( removed ){
+					// Nothing left to do: OnTaskRemoved was called by Remove, and if the task
+					// added itself again it is already back in the list.
+				}else if( task.Alive ){
 					// Repeat = 0 不用再添加， Repeat指定为-1时，会一直运行，需要去手动释放。
 					// 不安全, StructureMap的Alive是安全的!
 					// 但StructureMap是会修改StructureTask的时间的!
@@ -91,8 +149,12 @@
 					// 但StructureMap是会修改StructureTask的时间的!
 					task.OnTaskRemoved();
 				}
+				// Without a later time the task would be due again at once and this loop might
+				// never end, so it gets its next turn in the next Update.
+				if( task.ActiveTime <= firedAt && _tasklist.Contains(task) )
+					_held.Add(task);
 				// Restarts from the head because the re-inserted task may now be first again.
-				node = _tasklist.First;
+				node = _FirstReady();
 			}
 		}
 	}
